When the legacy cleanup cannot copy the old token cache into the current folder, it logs a warning and then deletes the legacy folder anyway, which destroys the only copy. It also logs that it finished, even when folders could not be removed. A failed copy must never cost the user their token cache: the folder holding it has to stay so a later run can try again, and a half-written copy must not pass for a good one. The closing log entry should warn how many legacy folders remain. Cleanup problems must still not block the settings update.

The cleanup has two steps whose order matters: MoveLegacyEcatTokenCache copies the token cache out of the legacy folder, and CleanupLegacy372Folders then deletes that folder. The comment above the calls says as much. What the order does not give is a dependency. The first step returns void, so nothing it learns reaches the second.

The cause is the catch block in MoveLegacyEcatTokenCache. It turns any exception into the warning "token cache move failed." and returns normally. From RunTemp372LegacyCleanup, a failed copy looks exactly like a good one, or like a machine with no legacy cache at all. The deletion runs in all three cases, and in the failed case it removes the only token cache there is.

Take a concrete input: the legacy cache exists, currentTokenCachePath does not, and the disk is full. Under the present lines both File.Exists checks let the method go on, File.Copy throws an IOException, the warning is logged, and the legacy folder goes next, since deleting needs no free space. The log then says "TEMP_372_LEGACY_CLEANUP finished." Under the new lines the same exception makes the method return the legacy folder's path, the loop leaves that folder alone and counts it, and the closing entry is a warning with a count of 1 if every other folder goes.

A second weakness sits in the copy itself. File.Copy writes straight to currentTokenCachePath. If the process dies partway, a truncated file may be left under the final name. The next run sees that file, takes the early return for an existing current cache, and deletes the legacy folder with the good copy in it. Keeping the folder after a failure would therefore not be enough if the retry can be fooled by its own leftovers.

So I copy to a neighbouring name ending in ".partial" and rename it with File.Move once the copy is complete. Both names are in the same folder, so the move is a rename and not a second copy. A finally block removes the partial file if it is still there, and the copy to that name allows overwriting, so a file left by a killed process does not block the next attempt. The final name therefore only ever appears through the rename.

There are several ways to pass the failure on. Removing the catch in MoveLegacyEcatTokenCache would let the exception reach the outer handler, which would skip every deletion. That is safe, but it also leaves folders that have nothing to do with the token cache, and it contradicts the comment on the loop, which wants each folder attempted on its own. Holding back just the one folder fits that intention better.

A plain bool would also work, but the caller would then have to spell out the legacy folder a second time. I prefer that MoveLegacyEcatTokenCache returns the folder to keep, or null when nothing needs keeping. It takes the folder from legacyTokenCachePath with Path.GetDirectoryName, so the path is built in one place. For that, the path variables have to be declared before the try so that the catch can use them.

Comparing the kept folder with the entries of legacyFolders needs some care. The two come from different starting values, aaonlocal and applocal, and they probably differ in their separators. A raw string comparison could miss the match and delete exactly the folder I mean to protect. I run both through Path.GetFullPath and compare without regard to case, which suits Windows paths.

The two early returns keep their meaning. No legacy cache means nothing can be lost, so the answer is null and the folder may go. An existing current cache is still never overwritten, and it also gives null, because the user already has a cache in the right place. If something else creates the current file between the check and the rename, File.Move throws, the folder is kept for now, and the next run finds the current file and clears the folder normally.

The other half of the problem is the closing message. TryDeleteLegacyDirectory catches access errors, locked files and anything else, logs each, and returns void, so the caller reports "finished." however many folders remain. I make it return whether the folder is gone: true after a successful delete and also when the path is not rooted or the directory does not exist, false after any of its three catches. A single return after the catch blocks covers all of them.

CleanupLegacy372Folders then counts the folders that remain, including the one kept on purpose, and RunTemp372LegacyCleanup picks its closing entry from that. With zero the text and level are what they are today. With more it is a warning carrying the count. The specific reasons are already in the earlier warnings, and the kept folder gets its own entry saying why it stays, so the count only has to signal that something is unfinished.

None of this may disturb the settings update. Every new failure path ends in a warning and a return value, and anything unexpected still lands in the outer catch of RunTemp372LegacyCleanup. UserConfigConverter constructs the class and calls UpdateUserAppSettingsFromTemplate with the settings path; neither of those changes, and the methods whose signatures do change are all private. One small cost remains: if deleting the partial file itself fails inside the finally block, that exception replaces the original one in the warning. The folder is still kept, so I accept it.

A test can force the failure without filling a disk. Create a legacy cache file, and create a directory at the path where the current cache file belongs. File.Exists is false for a directory, so the method goes on, and the step that puts the file in place throws. Under the present lines the legacy folder disappears. Under the new lines the legacy file must still exist with its content intact, no ".partial" file may remain, and the closing log entry must be the warning. Removing the directory and running again must then copy the cache and delete the folder.

Two more cases are worth pinning down. With a current cache already in place, its content must stay as it was and the legacy folder must go. With a file held open in one of the other legacy folders, the remaining folders must still be deleted and the count must be 1. Since the base folders come from Environment.GetFolderPath, such tests probably need a disposable user profile to run in.

@@ -283,11 +283,19 @@
                 _logger.Information("TEMP_372_LEGACY_CLEANUP started.");
 
                 // The token cache is copied before the folders are deleted, because the legacy
-                // cache sits inside the QUANOTO\Ecat folder that is removed next.
-                MoveLegacyEcatTokenCache(aaonlocal);
-                CleanupLegacy372Folders(applocal);
-
-                _logger.Information("TEMP_372_LEGACY_CLEANUP finished.");
+                // cache sits inside one of them. When the copy fails, that folder is kept, so the
+                // only token cache is not lost and the next run can try again.
+                string folderToKeep = MoveLegacyEcatTokenCache(aaonlocal);
+                int foldersLeft = CleanupLegacy372Folders(applocal, folderToKeep);
+
+                if (foldersLeft == 0)
+                {
+                    _logger.Information("TEMP_372_LEGACY_CLEANUP finished.");
+                }
+                else
+                {
+                    _logger.Warning("TEMP_372_LEGACY_CLEANUP finished, legacy folders left in place: {FoldersLeft}", foldersLeft);
+                }
             }
             catch (Exception error)
             {
@@ -299,29 +307,45 @@
         /// Copies the legacy token cache into the current folder when it is not there yet
         /// </summary>
         /// <param name="aaonlocal"></param>
-        private void MoveLegacyEcatTokenCache(string aaonlocal)
-        {
+        /// <returns>The legacy folder to keep when the copy failed, otherwise null</returns>
+        private string MoveLegacyEcatTokenCache(string aaonlocal)
+        {
+            string legacyTokenCachePath = Path.Combine(aaonlocal, "Ecat", "ecat-token-cache.json");
+            string currentTokenCachePath = Path.Combine(aaonlocal, "ecat-token-cache.json");
+            string partialTokenCachePath = currentTokenCachePath + ".partial";
+
             try
             {
-                string legacyTokenCachePath = Path.Combine(aaonlocal, "Ecat", "ecat-token-cache.json");
-                string currentTokenCachePath = Path.Combine(aaonlocal, "ecat-token-cache.json");
-
                 if (!File.Exists(legacyTokenCachePath))
-                    return;
+                    return null;
 
                 // An existing current cache is never overwritten. The legacy copy stays in place
                 // until its folder is deleted.
                 if (File.Exists(currentTokenCachePath))
-                    return;
+                    return null;
 
                 Directory.CreateDirectory(aaonlocal);
-                File.Copy(legacyTokenCachePath, currentTokenCachePath, false);
+
+                // The cache gets its final name only once it is complete. Otherwise an interrupted
+                // copy would count as an existing current cache on the next run.
+                try
+                {
+                    File.Copy(legacyTokenCachePath, partialTokenCachePath, true);
+                    File.Move(partialTokenCachePath, currentTokenCachePath);
+                }
+                finally
+                {
+                    if (File.Exists(partialTokenCachePath))
+                        File.Delete(partialTokenCachePath);
+                }
 
                 _logger.Information("TEMP_372_LEGACY_CLEANUP copied token cache from {LegacyTokenCachePath} to {CurrentTokenCachePath}", legacyTokenCachePath, currentTokenCachePath);
+                return null;
             }
             catch (Exception error)
             {
                 _logger.Warning(error, "TEMP_372_LEGACY_CLEANUP token cache move failed.");
+                return Path.GetDirectoryName(legacyTokenCachePath);
             }
         }
 
@@ -329,7 +353,9 @@
         /// Removes legacy application folders
         /// </summary>
         /// <param name="applocal"></param>
-        private void CleanupLegacy372Folders(string applocal)
+        /// <param name="folderToKeep">Folder that must not be deleted, or null</param>
+        /// <returns>Number of legacy folders that are still in place</returns>
+        private int CleanupLegacy372Folders(string applocal, string folderToKeep)
         {
             string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
@@ -345,22 +371,36 @@
 
             // Each folder is attempted on its own, so one locked or denied folder does not stop
             // the others.
+            int foldersLeft = 0;
             foreach (var folderPath in legacyFolders)
             {
-                TryDeleteLegacyDirectory(folderPath);
-            }
+                // Full paths are compared, because the two may be built with different separators.
+                if (folderToKeep != null &&
+                    String.Equals(Path.GetFullPath(folderPath), Path.GetFullPath(folderToKeep), StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.Warning("TEMP_372_LEGACY_CLEANUP kept legacy folder {FolderPath} because its token cache was not copied", folderPath);
+                    foldersLeft++;
+                    continue;
+                }
+
+                if (!TryDeleteLegacyDirectory(folderPath))
+                    foldersLeft++;
+            }
+
+            return foldersLeft;
         }
 
         /// <summary>
         /// Deletes a legacy folder, clearing read-only flags first
         /// </summary>
         /// <param name="folderPath"></param>
-        private void TryDeleteLegacyDirectory(string folderPath)
+        /// <returns>True when the folder is gone or was never there, false when deleting it failed</returns>
+        private bool TryDeleteLegacyDirectory(string folderPath)
         {
             try
             {
                 if (!Path.IsPathRooted(folderPath) || !Directory.Exists(folderPath))
-                    return;
+                    return true;
 
                 DirectoryInfo directory = new DirectoryInfo(folderPath);
 
@@ -384,6 +424,7 @@
                 directory.Delete(true);
 
                 _logger.Information("TEMP_372_LEGACY_CLEANUP deleted legacy folder {FolderPath}", folderPath);
+                return true;
             }
             catch (UnauthorizedAccessException error)
             {
@@ -397,6 +438,9 @@
             {
                 _logger.Warning(error, "TEMP_372_LEGACY_CLEANUP failed deleting legacy folder {FolderPath}", folderPath);
             }
+
+            // Every handler above ends here, with the folder at least partly in place.
+            return false;
         }
     }
 }
